In EHR_RUS_C43011 the facts about a field are scattered. Each key is written as a public constant at the top, typed again as a string in its property, and used once more in a step at the bottom. The entity name is also typed twice, with a comment asking people to keep the two in step. A slip in one copy compiles and only shows at run time. Reorganise the class so that each key and the entity name are written once, and everything belonging to a field sits together. All public names, values and behaviour must stay as they are.

The class describes four fields, and each of them is spread over three areas. A block of constants at the top gives the keys, the properties in the middle look the fields up, and four StepString members at the bottom are built from the constants. The steps do use the constants, but the properties do not: the getter for NameEHR asks for Fields["NameEHR"] although aNameEHR holds the same text. The comment above the constants even admits that each getter duplicates one of them as a literal.

The entity name has the same trouble. _Entity holds "EHR.EHR_RUS_C43011", and the public constructor passes its own copy of that string to the base class. The only thing holding the two together is a comment that asks the reader to keep them in step. That is a rule the compiler can carry instead, because a constant is allowed as an argument in a constructor initialiser.

The values agree today, so nothing is broken now. The weakness is what happens on the next change. Suppose someone alters aNameEHR to "NameEHR2" to follow a change in the object description. siaNameEHR then carries "NameEHR2", while the NameEHR property still asks Fields for "NameEHR". The compiler accepts that, and the mismatch appears only when the property is read; whether it is then an exception or a null probably depends on how the inherited collection treats an unknown key. With the property reading Fields[aNameEHR], the same alteration moves the step and the property together.

EhrRusRefBooks is the worst case, because its key is typed in both the getter and the setter as well as in pEhrRusRefBooks. If only one of the two accessors were corrected, a reference could be written under one key and read back under another. Using the constant in both accessors removes that possibility.

Swapping literals for constants would be enough for correctness, but it leaves the layout that let the copies grow. Someone adding a fifth field would still have to visit the top, the middle and the bottom of the class, and could easily forget the step. I therefore put the key, the step and the property of each field side by side, in one region per field, and say so in the header comment. The groups keep the present order: EhrRusID, IdEHR, NameEHR, EhrRusRefBooks.

I consider nameof(NameEHR) as the source of the key and reject it. It would tie the key to the C# property name, so an innocent rename of the property would silently change the key used against the object description. The keys are a fact about the data and deserve to be spelled out once as strings. The public constants already do that job, and other code may well use them, so they are the natural single source.

I also think about a small generic helper that takes a key and returns the typed field. It would hide a one-line cast behind another name, and the reference property would not fit it, since that property returns the Value and not the field object. The direct casts are short and readable, so they stay. The types remain IntField for the two identifiers, StringField for the name and EHR_RUS_REF_BOOKS for the reference.

Nothing a caller can observe should move. The constants keep their names, their public access and their exact values, so code that has them compiled in still holds the right strings. The steps stay public, static and readonly with the same names. For a concrete input, reading EhrRusID evaluates Fields["EhrRusID"] under the present code and Fields[aEhrRusID] under the new code, and aEhrRusID is "EhrRusID", so the lookup is identical. Likewise new EHR_RUS_C43011() hands "EHR.EHR_RUS_C43011" to the base constructor either way.

Initialisation order deserves a moment, because static readonly members are initialised in the order they are written. Each step depends only on a const string, which is fixed at compile time, so no step can see an unset key wherever it is placed. Their order relative to each other does not change either. The constructor is just as safe, since _Entity is a const and not a static field that has to be filled first. The class is marked Serializable, but constants and static members are not part of an instance's serialized state, so moving them does not touch stored data.

Some comments have to follow. The one on the key block is about a duplication that no longer exists, so it goes with the block. The one on _Entity should now say that the name is stated only there and that the public constructor and both GetInstance overloads take it from there. The remark on EhrRusID about the cast failing for a stored field of another type still holds, as does the remark on EhrRusRefBooks about a null Value. I add short notes to IdEHR and NameEHR, and make it plain that the reference property returns the Value where the other three return the field object.

ObjectDescription stays near _Entity at the top, because both describe the whole entity and not a single field. The last GetInstance overload keeps its body, since it already goes through _Entity; it merely becomes the end of the class once the steps have moved up to their fields.

A test worth having would pin the public contract. It would check that the four key constants and _Entity have exactly the strings they have now, so a mistyped constant cannot slip through now that everything depends on it. It would also create an instance and check that each scalar property returns the same object as Fields under the matching constant, and that a value assigned to EhrRusRefBooks can be read back from Fields[pEhrRusRefBooks].Value. Creating the instance probably needs the object description to be registered, so that part belongs wherever the other entities are tested with that set up.

@@ -1,6 +1,7 @@
 /*
  * Defines a plain record type with three scalar fields and one EHR_RUS_REF_BOOKS reference, all
- * held in the inherited Fields collection under the constant names below. The static GetInstance
+ * held in the inherited Fields collection. Each field has one region that holds its key constant,
+ * the StepString built from that key and the property that looks it up. The static GetInstance
  * overloads hand out instances through BaseObject or a supplied Apartment, and the KernelGetObject
  * overrides ensure that inherited creation code yields this concrete class.
  */
@@ -16,21 +17,14 @@
 	[System.Serializable]
 	public class EHR_RUS_C43011 : EHRDataObject
 	{
-		/// <summary>
-		/// Field keys; each getter duplicates one of them as a literal.
-		/// </summary>
-		public const string aEhrRusID = "EhrRusID";
-		public const string aIdEHR = "IdEHR";
-		public const string aNameEHR = "NameEHR";
-		public const string pEhrRusRefBooks = "EhrRusRefBooks";
 		public const string ObjectDescription = "Классификатор состояний новорожденного";
 		/// <summary>
-		/// Used by both GetInstance overloads and equal to the literal in the public constructor;
-		/// keep the two in step.
+		/// The only place that states the entity name; the public constructor and both GetInstance
+		/// overloads take it from here.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_C43011";
 
-		public EHR_RUS_C43011() : base("EHR.EHR_RUS_C43011")
+		public EHR_RUS_C43011() : base(_Entity)
 		{}
 
 		protected EHR_RUS_C43011(string DataName) : base(DataName)
@@ -56,33 +50,71 @@
 			return new EHR_RUS_C43011(DataName);
 		}
 
+		#region EhrRusID
+
+		/// <summary>
+		/// Key in Fields; as in the other regions, the step and the property both take it.
+		/// </summary>
+		public const string aEhrRusID = "EhrRusID";
+		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
+
 		/// <summary>
 		/// Exposes the field object, so the value is read and written through IntField; a stored
 		/// field of another type fails the cast.
 		/// </summary>
 		public IntField EhrRusID
 		{
-			get { return (IntField)Fields["EhrRusID"]; }
+			get { return (IntField)Fields[aEhrRusID]; }
 		}
 
+		#endregion
+
+		#region IdEHR
+
+		public const string aIdEHR = "IdEHR";
+		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
+
+		/// <summary>
+		/// Exposes the field object in the same way as EhrRusID.
+		/// </summary>
 		public IntField IdEHR
 		{
-			get { return (IntField)Fields["IdEHR"]; }
+			get { return (IntField)Fields[aIdEHR]; }
 		}
 
+		#endregion
+
+		#region NameEHR
+
+		public const string aNameEHR = "NameEHR";
+		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Exposes the field object, here a StringField.
+		/// </summary>
 		public StringField NameEHR
 		{
-			get { return (StringField)Fields["NameEHR"]; }
+			get { return (StringField)Fields[aNameEHR]; }
 		}
 
+		#endregion
+
+		#region EhrRusRefBooks
+
+		public const string pEhrRusRefBooks = "EhrRusRefBooks";
+		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
+
 		/// <summary>
+		/// Returns the Value and not the field object, unlike the three scalar properties.
 		/// A null Value comes back as null; a Value of another type makes the getter throw.
 		/// </summary>
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
-			get { return (EHR_RUS_REF_BOOKS)Fields["EhrRusRefBooks"].Value; }
-			set { Fields["EhrRusRefBooks"].Value = value; }
+			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
+			set { Fields[pEhrRusRefBooks].Value = value; }
 		}
+
+		#endregion
 
 		/// <summary>
 		/// A null apartment goes to BaseObject, otherwise to the apartment. A call with no
@@ -107,10 +139,5 @@
 				return (EHR_RUS_C43011)apartment.GetInstance(_Entity, primaryKey);
 
 		}
-
-		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
-		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
-		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
-		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 	}
 }
